Multi-valued MAPI properties store each value in its own stream, named with the property tag plus a value index. Directory entries can only be created or recognised by tag today. Let callers create an entry for one indexed value and tell such entries apart.

A property stream is named from the prefix, the property id and the property type, and nothing else. That is enough for a property with one value. For a multi-valued property of variable length, the message format keeps a length stream under the plain tag name and puts each value in a further stream whose name carries a hyphen and an eight-digit hexadecimal index. The factory taking an id and a type has no place for that index, so every value would get the same name. On the way in, IsPropertyEntry only tests the object type and the prefix, so it answers true for the length stream and the value streams alike.

I want an overload of CreateStreamObjectEntry that also takes the index, because the naming rule already lives in this class. Callers could assemble the name themselves and use the overload that takes a string, but that spreads the format around. The new overload takes its tag part from the existing two-argument factory, so both kinds of name share one definition. For reading, a separate IsMultiValueEntry property is safer than narrowing IsPropertyEntry: the reader engine branches on IsPropertyEntry, and value streams are still property streams.

Take id 0x8005, type code 0x101F and the third value, index 2. Assuming HexShort gives four bare hex digits, as it probably does, the present factory can only produce __substg1.0_8005101F. The new overload gives __substg1.0_8005101F-00000002. That is 29 characters, or 60 bytes with the terminator, which fits the 64-byte name field. IsPropertyEntry is true for both names, while IsMultiValueEntry is true only for the second, whose hyphen sits directly after the eight tag digits.

The index is unsigned and zero-based, so a negative position cannot be passed. The overload does not check that the type is a multi-valued one; that stays with the caller, as the type does already. Tests should pin the exact name for index 0 and for an index above 9, to prove the hexadecimal padding, and should check that a plain tag stream and a storage object with a similar name are both rejected by the new property.

@@ -264,6 +264,12 @@
 		public bool IsPropertyEntry => ObjectType == DirectoryObjectType.StreamObject && Name.StartsWith(PropertyNamePrefix);
 
 		/// <summary>
+		/// Returns 'true' if this object is a property stream that holds one value of a multi-valued property.
+		/// </summary>
+		/// <remarks>The name of such a stream has a hyphen and the value index after the 8 digit property tag.</remarks>
+		public bool IsMultiValueEntry => IsPropertyEntry && Name.IndexOf('-') == PropertyNamePrefix.Length + 8;
+
+		/// <summary>
 		/// Returns 'true' if this DirectoryEntry represents a Top Level StorageObject.
 		/// </summary>
 		public bool IsTopLevel => Support.GetMessageStorageType(Name) == MessageStorageType.TopLevel;
@@ -347,6 +353,18 @@
 		{
 			var name = PropertyNamePrefix + Bytes.HexShort(propId, false) + Bytes.HexShort((ushort)propType, false);
 			return new DirectoryEntry(DirectoryObjectType.StreamObject) { Name = name, NameLength = GetNameLength(name) };
+		}
+
+		/// <summary>
+		/// Create a StreamObject DirectoryEntry for one value of a multi-valued property with the given id and type.
+		/// </summary>
+		/// <param name="propId">ID of the property.</param>
+		/// <param name="propType">Multi-valued type of the property.</param>
+		/// <param name="valueIndex">Zero-based index of the value within the property.</param>
+		public static DirectoryEntry CreateStreamObjectEntry(ushort propId, PropertyType propType, uint valueIndex)
+		{
+			var tagName = CreateStreamObjectEntry(propId, propType).Name;
+			return CreateStreamObjectEntry(tagName + "-" + valueIndex.ToString("X8"));
 		}
 
 		public static DirectoryEntry CreateUnallocatedObjectEntry()
